When an administrator ticks or unticks rights for a user and then picks another user in the lookup before pressing Kaydet, the grid is reloaded for the new user and the unsaved ticks are silently thrown away. Nothing warns that work is about to be lost, so a half-finished authorisation can vanish without anyone noticing. The form should notice when the ticks in the grid differ from what was last loaded or saved for the current user. Before switching to another user, it should ask whether to discard those changes, and it should stay on the current user if the answer is no.

Today cmbKullanici_EditValueChanged fetches the chosen user's KulYetki list and binds a fresh List<YetkiSatiri> to gcYetkiler, replacing whatever list was there. btnKaydet_Click reads that same list back and only then sends the ticked rows. Between those two points, the grid's YetkiSatiri objects are the only place the administrator's ticks live. Choosing another user in the lookup overwrites the DataSource, and the ticks are gone with no trace and no question.

The cause is that the form keeps no record of what the user's rights were when they were loaded, so it cannot tell an untouched list from an edited one. I add a HashSet<int> of the ModulIDs ticked at load time. It is filled in the EditValueChanged handler from the same projected list that goes to the grid, and refreshed after a successful Guncelle from the rows that were ticked. A small DegisiklikVar method compares the set with the ticked rows of the current DataSource using SetEquals. It returns false when either side is null, which covers the state before any user has been chosen.

The question has to be asked before the lookup's value changes, not after. In EditValueChanged the new user is already selected. Reverting it there would mean setting EditValue back and re-entering the same handler. The lookup offers EditValueChanging with a ChangingEventArgs whose Cancel flag keeps the old value, and that is the natural hook. The designer wires the existing handlers, so I subscribe this one in the constructor right after the DataSource is set. That way the initial binding never reaches it. I use XtraMessageBox with Yes/No because the Messages helpers the file uses only show warnings, errors and information. I write the WinForms enum names fully qualified, and also ChangingEventArgs, rather than adding using directives that could collide with the Messages name already in use.

Clearing the lookup is a special case. The existing comment says the grid keeps the previous list when EditValue becomes null, so clearing loses nothing, and I skip the question when NewValue is null. The snapshot also stays as it was. If the administrator clears the lookup and then picks a different user, the comparison still sees the edited ticks and asks at that point. The old comment stays true, and I extend it to say the snapshot is kept as well.

Kaydet needs care with failure. If Guncelle reports failure, the stored rights did not change, so the snapshot must not move either. I update it only on the success path, just before the information message. Saving with a null OperationResult counts as success, as before, and then the snapshot updates. The error and success message texts, and the list sent to the controller, stay the same.

Take an example. User A has five rights, with ModulIDs 1 and 3 ticked. The snapshot after loading is {1, 3}. The administrator ticks 4 and then selects user B. Today the grid is replaced by B's rights and the tick on 4 is lost. With the change, EditValueChanging sees {1, 3, 4} against {1, 3}, asks, and on No sets Cancel so the lookup stays on A with 4 still ticked. On Yes, B loads and the snapshot becomes B's ticked set. If the administrator ticks 4 and then unticks it again, the sets are equal and no question appears.

Another case: after a successful Kaydet of {1, 3, 4}, the snapshot becomes {1, 3, 4}, and switching to B proceeds without a prompt. If Guncelle fails, the snapshot stays {1, 3} and switching still prompts, which is right because nothing was stored.

A test should check that DegisiklikVar-driven cancellation happens only when the ticked set differs. Untouched lists and a cleared lookup must not prompt, and a failed save must leave the form considering the changes unsaved. Constructing and disposing the form, as existing tests probably do, raises no lookup change and so never shows the dialog.

@@ -30,26 +30,53 @@
             public bool YetkiIzni { get; set; }
         }
 
+        /// <summary>
+        /// ModulIDs ticked for the chosen user as last loaded or saved; null until a user is chosen.
+        /// </summary>
+        HashSet<int> kayitliYetkiler;
+
+        /// <summary>True when the ticks in the grid differ from kayitliYetkiler.</summary>
+        bool DegisiklikVar()
+        {
+            List<YetkiSatiri> yetkiler = gcYetkiler.DataSource as List<YetkiSatiri>;
+            if (yetkiler == null || kayitliYetkiler == null)
+                return false;
+            return !kayitliYetkiler.SetEquals(yetkiler.Where(y => y.YetkiIzni).Select(y => y.ModulID));
+        }
+
         public frmKullaniciYetki()
         {
             InitializeComponent();
             cmbKullanici.Properties.DisplayMember = "KullaniciAdi";
             cmbKullanici.Properties.ValueMember = "ID";
             cmbKullanici.Properties.DataSource = new Kullanici().Getir(new RequestMessage()).Get<List<tblKullanici>>();
+            cmbKullanici.EditValueChanging += cmbKullanici_EditValueChanging;
+        }
+
+        private void cmbKullanici_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            // Choosing another user reloads the grid and drops unsaved ticks, so ask first.
+            // Clearing the lookup keeps the grid and needs no question.
+            if (e.NewValue == null || !DegisiklikVar())
+                return;
+            e.Cancel = XtraMessageBox.Show("Kaydedilmemiş yetki değişiklikleri var. Başka bir kullanıcı seçilirse bu değişiklikler kaybolacak. Devam edilsin mi?",
+                "Kullanıcı Yetkilendirme", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes;
         }
 
         private void cmbKullanici_EditValueChanged(object sender, EventArgs e)
         {
-            // EditValue is null when the lookup is cleared. The grid then keeps the previous list,
-            // but Kaydet refuses to save.
+            // EditValue is null when the lookup is cleared. The grid then keeps the previous list
+            // and kayitliYetkiler keeps its snapshot, but Kaydet refuses to save.
             if (cmbKullanici.EditValue == null)
                 return;
             RequestMessage rm = new RequestMessage();
             rm.Add(new tblKullanici { ID = Convert.ToInt32(cmbKullanici.EditValue) });
             // A tick appears only when YetkiIzni is exactly "1". Any other value, including null,
             // shows as unticked.
-            gcYetkiler.DataSource = new KullaniciYetki().KullaniciyaAitYetkiListesiniGetir(rm).Get<List<KulYetki>>()
+            List<YetkiSatiri> yetkiler = new KullaniciYetki().KullaniciyaAitYetkiListesiniGetir(rm).Get<List<KulYetki>>()
                 .Select(y => new YetkiSatiri { ModulAdi = y.ModulAdi, ModulID = y.ModulID, YetkiIzni = y.YetkiIzni == "1" }).ToList();
+            kayitliYetkiler = new HashSet<int>(yetkiler.Where(y => y.YetkiIzni).Select(y => y.ModulID));
+            gcYetkiler.DataSource = yetkiler;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -66,7 +93,8 @@
             RequestMessage rm = new RequestMessage();
             // Only ticked rows are sent, with ModulID as YetkiID. For example, five rights with
             // two ticked send a list of two.
-            rm.Add(yetkiler.Where(y => y.YetkiIzni).Select(y => new tblKullaniciYetkileri { KullaniciID = kullanici.ID, YetkiID = y.ModulID }).ToList());
+            List<tblKullaniciYetkileri> secilenler = yetkiler.Where(y => y.YetkiIzni).Select(y => new tblKullaniciYetkileri { KullaniciID = kullanici.ID, YetkiID = y.ModulID }).ToList();
+            rm.Add(secilenler);
             rm.Add(kullanici);
             ResponseMessage response = new KullaniciYetki().Guncelle(rm);
             // As on the user form, a null OperationResult counts as success.
@@ -75,6 +103,8 @@
                 Messages.ShowExceptionMessage("Kullanıcı Yetkilendirme Hata", response.OperationResult.Items[0].Exception.Message);
                 return;
             }
+            // The saved ticks are now the user's rights, so switching users no longer asks.
+            kayitliYetkiler = new HashSet<int>(yetkiler.Where(y => y.YetkiIzni).Select(y => y.ModulID));
             Messages.ShowInformationMessage("Başarılı", "Yetkiler kaydedildi. Değişiklikler kullanıcının bir sonraki girişinde geçerli olur.");
         }
     }
